Two failure paths in the runtime service manager give no usable answer. If composition fails while the manager is built off the UI thread, the calling thread hangs forever instead of failing. When no service matches a report, Resolve throws a bare "no elements" error. Both should fail with a clear error.

When the constructor runs off the UI thread, it queues composition on the dispatcher and then blocks on a ManualResetEvent. The event is set only as the last statement of the dispatched lambda. If `InternalCompositionInitializer.SatisfyImports` throws, for example because a provider export fails to compose, `e.Set()` is never reached. The exception escapes on the dispatcher and probably surfaces as an unhandled UI exception, while the worker thread that builds the report waits in `e.WaitOne()` forever. The caller that constructs the manager for a report session then never gets an exception it could handle.

I want to keep the existing dispatch model, because composition must stay on the UI thread. So I catch the exception inside the lambda, store it in a captured local, and always signal the event from a finally block. After the wait, the calling thread rethrows it wrapped in an InvalidOperationException with the original as the inner exception, so the stack trace is kept. Rethrowing on the dispatcher instead would only move the hang elsewhere. The CheckAccess branch already throws straight to its caller, so it needs no change. The existing comment about deadlocking when the dispatcher waits on the caller remains true, because that case is unrelated.

The second weak spot is `Resolve<T>`. It calls `First()` on `ResolveAll`, so an unmatched report, or any T other than `IReportDataSourceProvider`, produces LINQ's generic "Sequence contains no elements". Take a report named "Sales" with no provider whose ReportSearchPattern matches. Today the caller gets that message with nothing about the report or the service. With the new code it still gets an InvalidOperationException, so existing catch blocks keep working, but the message names `typeof(T).FullName` and "Sales". I walk the enumerator myself rather than using `FirstOrDefault` plus a null check, so that a value-type T or a legitimately null result cannot be mistaken for "not found". A null report is shown as "<null>" in the message rather than causing a second failure while the message is built.

Tests should cover three things. The Resolve message should name the report and the service type. A composition failure on a background thread should raise an exception carrying the inner error instead of blocking. When a provider does match, the first match in import order should still be returned.

@@ -52,15 +52,32 @@
             }
             else
             {
+                Exception compositionError = null;
                 var e = new ManualResetEvent(false);
                 Deployment.Current.Dispatcher.BeginInvoke(
                     new SatisfyImportsDelegate(() =>
                         {
-                            InternalCompositionInitializer.SatisfyImports(this._collector);
-                            e.Set();
+                            try
+                            {
+                                InternalCompositionInitializer.SatisfyImports(this._collector);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handed back to the waiting thread instead of leaving it blocked.
+                                compositionError = ex;
+                            }
+                            finally
+                            {
+                                e.Set();
+                            }
                         }));
                 // Blocks forever if called from a thread the dispatcher itself waits on.
                 e.WaitOne();
+
+                if (compositionError != null)
+                {
+                    throw new InvalidOperationException("Composition of runtime services failed on the UI thread.", compositionError);
+                }
             }
 
             Logger.LogEvent(LogLevel.Debug, LogSR.RuntimeServiceManager_Ended);
@@ -73,8 +90,20 @@
         /// <param name="report">Report specific criteria.</param>
         public T Resolve<T>(Report report)
         {
-            // Throws when no provider matches the report name.
-            return this.ResolveAll<T>(report).First();
+            // Throws when no provider matches the report name, naming the service and the report.
+            using (IEnumerator<T> services = this.ResolveAll<T>(report).GetEnumerator())
+            {
+                if (!services.MoveNext())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "No service of type '{0}' is available for report '{1}'.",
+                        typeof(T).FullName,
+                        report != null ? report.Name : "<null>"));
+                }
+
+                return services.Current;
+            }
         }
 
         /// <summary>
